Camera zoom only responds to a two-finger pinch, so in desktop builds the mouse scroll wheel does nothing, even though selection, spawning and unit switching already work with mouse and keyboard. Scrolling should zoom both the normal and the orthographic camera within their usual limits.

`CheckPinch` is the only source of zoom input. When `Input.touchCount` is not 2 it falls into its else branch and resets `zState` to `ZoomState.None` and `zoomAmount` to 0. With a mouse there are never two touches, so `ZoomCamera` never sees a zoom request. The natural place to add wheel input is that else branch. It runs exactly when no pinch is in progress, so wheel and pinch can never fight over `zState`. I follow the same sign convention as the pinch code: zooming in gives a negative `zoomAmount`, which shrinks `orthographicSize` or `cameraZoomFOV`. Scrolling up gives a positive axis value, so `zoomAmount = -scroll * speed`. I use a local speed rather than overwriting the `pinchAmount` field. It is 20 for the normal camera, so one 0.1 notch moves the FOV offset by 2 inside its -18..5 clamp. It is 3 for the ortho camera, so a notch moves 0.3 inside its 3.5-unit range. This works out to one notch per frame instead of being scaled by `Time.deltaTime`, because a wheel value is already a per-frame step.

There is a catch in `ZoomCamera`. When the ortho camera zooms out, `orthographicStartSize - orthographicSize` shrinks below `cameraMoveDistance`. The branch that re-clamps the camera position then reads `Input.GetTouch(0).deltaPosition`. For a pinch that touch exists, but for a wheel zoom with no touches `GetTouch(0)` throws. So that branch must take the touch delta only when `Input.touchCount > 0`, and otherwise use zero. The clamp to the new bounds then still happens. When a touch is present the arithmetic is unchanged.

Example: start size 10, current size 8, `cameraMoveDistance` 2. Scrolling down one notch (-0.1) gives ZoomOut with `zoomAmount` 0.3, so the size becomes 8.3. The new distance of 1.7 is below 2, so the branch runs. Today it would throw. With the new lines it clamps x into -2.2..1.2 and z into -1.7..1.7. For the normal camera, scrolling up 0.1 sets ZoomIn and `zoomAmount` -2, and `cameraZoomFOV` drops by 2 down to at most -18.

`adjustingAudio` already returns early from `CheckPinch`, so the wheel stays inert while audio is being adjusted. The POV camera never calls `ZoomCamera`. A test should check that wheel zoom out on the ortho camera with no touches does not throw, and that the camera position stays inside the shrunken bounds.

@@ -639,6 +639,14 @@
 			oldPinch = currentPinch;
 			zState = ZoomState.None;
 			zoomAmount = 0.0f;
+			
+			//Desktop: zoom with the mouse scroll wheel when no pinch is in progress.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0.0f) {
+				float wheelSpeed = (throwCamera == CamType.Ortho) ? 3.0f : 20.0f;
+				zState = (scroll > 0.0f) ? ZoomState.ZoomIn : ZoomState.ZoomOut;
+				zoomAmount = -scroll*wheelSpeed;
+			}
 		}
 	}
 	
@@ -658,8 +666,13 @@
 			if(cameraMoveDistance > orthographicStartSize-orthCamera.orthographicSize){
 				cameraMoveDistance = orthographicStartSize-orthCamera.orthographicSize;
 				Vector3 orthP = cameraOrthT.position;
-				orthP.x = Mathf.Clamp(orthP.x+Input.GetTouch(0).deltaPosition.y*0.3f,-0.5f-cameraMoveDistance,-0.5f+cameraMoveDistance);
-				orthP.z = Mathf.Clamp(orthP.z+Input.GetTouch(0).deltaPosition.x*0.3f,-cameraMoveDistance,cameraMoveDistance);
+				//Zooming with the scroll wheel has no touch, so only use the touch delta when one exists.
+				Vector2 touchDelta = Vector2.zero;
+				if(Input.touchCount > 0) {
+					touchDelta = Input.GetTouch(0).deltaPosition;
+				}
+				orthP.x = Mathf.Clamp(orthP.x+touchDelta.y*0.3f,-0.5f-cameraMoveDistance,-0.5f+cameraMoveDistance);
+				orthP.z = Mathf.Clamp(orthP.z+touchDelta.x*0.3f,-cameraMoveDistance,cameraMoveDistance);
 				cameraOrthT.position = orthP;
 			}
 			else {
